When a level is authored slightly wrong, the snake fails with bare engine exceptions that say nothing about the level. A line whose name is not a valid corner index, a polygon without a PolygonController or corners, a corner missing its EdgeHighlight child, a crumbling polygon with no ExplosionForce in the scene, or more pickups than were tagged at setup all throw. Some of these throw every frame, and some freeze or break the run. Each of these cases should report which object is misconfigured and what it needs, and the game should keep going wherever it sensibly can.

This controller relies on level content being set up exactly as it expects. Nearly every spot that reads that content trusts it blindly. The parse in GetNewCorners is the clearest case. Convert.ToInt32 on the hit line's name throws a FormatException when a line is called something like "Line". A line named "5" on a four-corner polygon parses fine and then fails at currentCorners[5] with an IndexOutOfRangeException. The exception comes after rb.velocity is zeroed and currentCorners is replaced. So the rest of the landing never runs, and that includes what the summary calls clearing the jump flags. The snake is left hanging in mid-air, and the console gives no hint that a line is misnamed.

I want each failure to say what is wrong with which object. Where it can, the game should degrade instead of stopping. For the line name I am switching to int.TryParse plus a range check. An invalid name logs an error that names the line and the polygon and gives the valid range, for example "0 to 3" on a four-corner polygon. The landing then continues at corner 0. With the name "Line" the current code throws. With the new code the error is logged, cornerCount becomes 0, the target becomes corner 0, and the jump score and flag resets run as normal. The name "5" on that polygon behaves the same way. A valid name such as "2" is parsed to 2 exactly as before, so correct levels behave identically.

Several places need the same check that a polygon can be orbited at all. PlayerSetup dereferences GetComponent<PolygonController>() directly, and so does GetNewCorners. A polygon with no controller throws a NullReferenceException. One with an empty corners array throws when corner cornerCount is indexed. I am putting this into one small helper that returns the corners or logs an error naming the polygon. It passes the polygon as the log context so clicking the message selects it. Sharing one helper means setup and landing report the same problem in the same words.

When that check fails in PlayerSetup, the right fallback is the one the else branch already uses when no polygon is found: log and stay idle. Update only acts while currentPolygon is non-null, so I set currentPolygon back to null. That stops PlayerBehavior from running every frame against a null target. I also check cornerCount against the corner count there. It is a public field an inspector could set, so a value out of range now warns and starts at corner 0 instead of throwing.

In GetNewCorners a broken polygon is harder, because the player is mid-jump when it lands. I considered forcing death through CheckDeath(true). But that decides a gameplay outcome because of a level bug, and it depends on several managers being present. Instead I return early, before the body is stopped. The jump stays in progress, so the existing airborne timeout in PlayerBehavior probably ends the run, as it would for any jump that never lands. I use a local array so that the failed lookup does not overwrite currentCorners.

The touched animation in GetNewCorners has a similar problem. If a mouth child lacks an Animator, or the polygon has neither a mouth nor an Animator, the call throws before any landing logic runs. The animation is purely cosmetic, so I pick one Animator, the mouth's if there is a mouth and otherwise the polygon's. If it is missing I log a warning and carry on. Which animator is chosen stays the same. JumpPerpendicular has its own mouth lookup, but it is outside this task.

MoveAroundPolygon looks up "EdgeHighlight" up to three times per frame, and each lookup dereferences .gameObject. A corner without that child throws a NullReferenceException on every frame while it is the target, which floods the console. I do the lookup once. If it is missing, I log an error naming the corner and polygon and return, which skips only the highlight work. The launch vector movement is computed earlier in the method, so jumping still works along that edge. To avoid one error per frame, I remember the last corner I reported in a new private field and only log when a different corner turns up without a highlight. edgeLastFrame keeps its old value. When the next corner that has a highlight becomes the target, it lights up and the earlier highlight is switched off as before. I am also updating the comment that says every target corner needs the child.

OnNewPolygon has three weak spots. First, a Line collider with no parent throws on transform.parent.gameObject. I check this before touching oldPolygon or currentPolygon, so a stray line is logged and ignored and the tracking fields stay valid. Second, the crumble check reads GetComponent<PolygonController>() off the old polygon twice. After my early return in GetNewCorners, currentPolygon can be a polygon without a controller. Leaving it for another polygon would then throw, so I fetch the controller once and skip crumbling when it is absent. Third, FindObjectOfType<ExplosionForce>() returns null in a scene without one, and boom.DoExplosion then throws. The comment already admits that an ExplosionForce is needed. Now the polygon still explodes, the push is skipped, and a warning says why. I am rewording that comment to match.

OnEatCollectable writes into eatenCollectibles at collectibleCounter. That array is sized from the objects tagged Small Collectible at setup. Collectibles spawned later, or eaten in greater number than were tagged, overflow it. Suppose the array holds 3 slots and a fourth pickup happens on the same polygon. Today the score and sound go through and then the write throws. With the change the score and sound still happen, a warning names the pickup and the 3 tagged slots, and collectibleCounter stays at 3. Keeping the counter within the array's length matters beyond the pickup itself. The death branch loops i up to collectibleCounter over the same array, so letting the counter pass the length would just move the crash there. The summary comment gets a sentence about this.

ResetTrailRenderer calls trailGO.GetComponent<CustomSortingOrder>().ResetingTrail() just before isResetting = false. If the trail object lacks that component, the coroutine dies there and isResetting stays true forever. The trail time would then never be refreshed for the rest of the run. That is the worst silent failure in the file, because a missing cosmetic component disables unrelated behaviour. I fetch the component once, call it if present, and otherwise warn. In both cases isResetting is cleared.

I am deliberately not wrapping anything in try/catch. The failures are all predictable misconfigurations that can be checked directly. A broad catch would also hide real bugs. Every message uses Debug.LogError or Debug.LogWarning, matching the existing warning in PlayerSetup. Errors mark content the level cannot work without, such as corners, line names and highlights. Warnings mark content whose absence only loses an effect, such as animators, explosion push, sorting order and collectible bookkeeping.

Callers keep their contract. PlayerSetup is still hooked to OnSetupLevel, OnNewPolygon, OnEatCollectable and the rest are still called the same way from the collision code, and no public names or signatures change. With correctly built levels every path runs as it does now. The only difference a caller could notice is in the broken cases: currentPolygon ends up null after a failed setup, and an orbit resumes at corner 0 after a misnamed line.

A test should pin down a few cases. A polygon whose line is named "Line" or an out-of-range number lands at corner 0 with one error logged. A polygon without a PolygonController leaves the player idle after setup with currentPolygon null. A corner without EdgeHighlight logs once rather than every frame. Eating one more collectible than was tagged leaves collectibleCounter equal to the array length. A trail object without CustomSortingOrder still ends ResetTrailRenderer with isResetting false.

@@ -106,6 +106,9 @@
 
     private Vector3 oldPosition;
     private GameObject edgeLastFrame = null;
+    // Last target corner reported as missing its EdgeHighlight child, so the error is not logged
+    // on every frame while that corner stays the target.
+    private Transform missingHighlightTarget;
 
     // timer when Jumping to know how long has passed since you've Jumped
     private float timeOnJump;
@@ -189,7 +192,20 @@
             // Starts 2 units left of the polygon's centre and aims at the corner at cornerCount,
             // which is 0 on a fresh instance.
             transform.position = currentPolygon.transform.position - new Vector3(2f, 0f, 0f);
-            currentCorners = currentPolygon.GetComponent<PolygonController>().corners;
+            GameObject[] startCorners;
+            if (!TryGetCorners(currentPolygon, out startCorners))
+            {
+                // Without corners there is no target to orbit, so the player stays idle as it does
+                // when no polygon is found.
+                currentPolygon = null;
+                return;
+            }
+            currentCorners = startCorners;
+            if (cornerCount < 0 || cornerCount >= currentCorners.Length)
+            {
+                Debug.LogWarning("Starting corner index " + cornerCount + " is outside polygon '" + currentPolygon.name + "', which has " + currentCorners.Length + " corners. Starting at corner 0 instead.", currentPolygon);
+                cornerCount = 0;
+            }
             target = currentCorners[cornerCount].transform;
             oldPosition = transform.position;
             _playerSpeed = playerSpeed;
@@ -385,11 +401,23 @@
 
         // When the target changes, the highlight moves from the previous corner's EdgeHighlight
         // child to the new target's. On the first frame edgeLastFrame is null, so only the
-        // reference is stored. Each target corner needs a child named EdgeHighlight.
+        // reference is stored. A target corner without a child named EdgeHighlight is reported
+        // and left unhighlighted; the launch force above is still set for its edge.
+        Transform highlight = target.Find("EdgeHighlight");
+        if (highlight == null)
+        {
+            if (missingHighlightTarget != target)
+            {
+                Debug.LogError("Corner '" + target.name + "' of polygon '" + currentPolygon.name + "' has no child named EdgeHighlight, so its edge cannot be highlighted.", target.gameObject);
+                missingHighlightTarget = target;
+            }
+            return;
+        }
+
         if (edgeLastFrame != null)
-            if (target.Find("EdgeHighlight").gameObject != edgeLastFrame)
-            {
-                GameObject newEdge = target.Find("EdgeHighlight").gameObject;
+            if (highlight.gameObject != edgeLastFrame)
+            {
+                GameObject newEdge = highlight.gameObject;
                 newEdge.SetActive(true);
                 newEdge.GetComponent<SpriteRenderer>().color = highlightColor;
                 if (edgeLastFrame != null)
@@ -398,30 +426,68 @@
                 }
 
             }
-        edgeLastFrame = target.Find("EdgeHighlight").gameObject;
-
+        edgeLastFrame = highlight.gameObject;
+
+    }
+
+    /// <summary>
+    /// Reads the corners of a polygon. When it has no PolygonController or no corners, an error
+    /// naming the polygon is logged and false is returned.
+    /// </summary>
+    private bool TryGetCorners(GameObject polygon, out GameObject[] corners)
+    {
+        corners = null;
+        PolygonController controller = polygon.GetComponent<PolygonController>();
+        if (controller == null)
+        {
+            Debug.LogError("Polygon '" + polygon.name + "' has no PolygonController, so the player cannot orbit it.", polygon);
+            return false;
+        }
+        if (controller.corners == null || controller.corners.Length == 0)
+        {
+            Debug.LogError("Polygon '" + polygon.name + "' has no corners assigned in its PolygonController, so the player cannot orbit it.", polygon);
+            return false;
+        }
+        corners = controller.corners;
+        return true;
     }
 
     /// <summary>
     /// Plays the touched animation on the mouth child, or on the polygon when it has none. It then
     /// resumes orbiting at the corner whose index is the hit line's name, so a line named "2"
-    /// starts at corner 2. Finally it stops the body, scores one jump and clears the jump flags.
+    /// starts at corner 2; a name that is not a valid corner index is reported and corner 0 is
+    /// used. Finally it stops the body, scores one jump and clears the jump flags. If the polygon
+    /// has no corners the landing is reported and abandoned, leaving the jump in progress.
     /// </summary>
     private void GetNewCorners(Collider2D coll2D)
     {
         GameObject MouthLogic = Utilities.FindChildWithName("mouth", currentPolygon.transform);
-        if (MouthLogic != null)
-        {
-            MouthLogic.GetComponent<Animator>().SetBool("touched", true);
-        }
-        if(MouthLogic == null)
-        {
-            currentPolygon.GetComponent<Animator>().SetBool("touched", true);
+        Animator touchedAnimator = MouthLogic != null ? MouthLogic.GetComponent<Animator>() : currentPolygon.GetComponent<Animator>();
+        if (touchedAnimator != null)
+        {
+            touchedAnimator.SetBool("touched", true);
+        }
+        else
+        {
+            Debug.LogWarning("Polygon '" + currentPolygon.name + "' has no Animator on its mouth or on itself, so the touched animation is skipped.", currentPolygon);
+        }
+
+        GameObject[] newCorners;
+        if (!TryGetCorners(currentPolygon, out newCorners))
+        {
+            // The jump stays in progress, so the airborne time limit in PlayerBehavior ends the run.
+            return;
         }
 
         rb.velocity = Vector2.zero;
-        currentCorners = currentPolygon.GetComponent<PolygonController>().corners;
-        cornerCount = Convert.ToInt32(coll2D.gameObject.name);
+        currentCorners = newCorners;
+        int lineIndex;
+        if (!int.TryParse(coll2D.gameObject.name, out lineIndex) || lineIndex < 0 || lineIndex >= currentCorners.Length)
+        {
+            Debug.LogError("Line '" + coll2D.gameObject.name + "' on polygon '" + currentPolygon.name + "' must be named with a corner index from 0 to " + (currentCorners.Length - 1) + ". Resuming at corner 0 instead.", coll2D.gameObject);
+            lineIndex = 0;
+        }
+        cornerCount = lineIndex;
         target = currentCorners[cornerCount].transform;
 
         if (ScoringManager.instance != null)
@@ -484,24 +550,40 @@
     /// <summary>
     /// The hit line's parent becomes the new polygon. A landing is processed on a different
     /// polygon, or on the same one after a wrap. A crumbling old polygon explodes only when it is
-    /// left for another, which needs an ExplosionForce in the scene.
+    /// left for another; without an ExplosionForce in the scene the explosion force is skipped
+    /// with a warning. A line with no parent polygon is reported and the hit is ignored.
     /// </summary>
     public void OnNewPolygon(Collider2D coll2D)
     {
+        Transform polygonTransform = coll2D.gameObject.transform.parent;
+        if (polygonTransform == null)
+        {
+            Debug.LogError("Line '" + coll2D.gameObject.name + "' has no parent polygon, so the landing is ignored.", coll2D.gameObject);
+            return;
+        }
+
         //Track polygons
         oldPolygon = currentPolygon;
-        currentPolygon = coll2D.gameObject.transform.parent.gameObject;
+        currentPolygon = polygonTransform.gameObject;
 
         if (oldPolygon != currentPolygon || (oldPolygon == currentPolygon && isWrapped))
         {
             collectibleCounter = 0;
-            if (oldPolygon.GetComponent<PolygonController>().canCrumble)
+            PolygonController oldController = oldPolygon.GetComponent<PolygonController>();
+            if (oldController != null && oldController.canCrumble)
             {
                 if (oldPolygon != currentPolygon)
                 {
-                    oldPolygon.GetComponent<PolygonController>().Explode();
+                    oldController.Explode();
                     ExplosionForce boom = FindObjectOfType<ExplosionForce>();
-                    boom.DoExplosion(oldPolygon.transform.position);
+                    if (boom != null)
+                    {
+                        boom.DoExplosion(oldPolygon.transform.position);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Crumbling polygon '" + oldPolygon.name + "' exploded, but there is no ExplosionForce in the scene, so no explosion force is applied.", oldPolygon);
+                    }
                 }
             }
             GetNewCorners(coll2D);
@@ -537,12 +619,20 @@
     }
 
     /// <summary>
-    /// collectibleCounter resets to 0 on each new polygon, so slots are reused per polygon.
+    /// collectibleCounter resets to 0 on each new polygon, so slots are reused per polygon. A
+    /// pickup beyond the array's length is still scored but is reported and not recorded, so
+    /// collectibleCounter never exceeds the array's length.
     /// </summary>
     public void OnEatCollectable(Collider2D coll2D)
     {
         ScoringManager.instance.ChangeCollectablesScore(1);
         Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.collectible);
+        if (collectibleCounter >= eatenCollectibles.Length)
+        {
+            Debug.LogWarning("Collectible '" + coll2D.gameObject.name + "' was scored but not recorded: only " + eatenCollectibles.Length + " objects were tagged Small Collectible when the player was set up.", coll2D.gameObject);
+            return;
+        }
+
         //Adds Objects to Array
         eatenCollectibles[collectibleCounter] = coll2D.gameObject;
 
@@ -599,7 +689,17 @@
         newTrail.numCapVertices = 90;
         newTrail.numCornerVertices = 90;
 
-        trailGO.GetComponent<CustomSortingOrder>().ResetingTrail();
+        // A missing sorting component must not stop the coroutine here, or isResetting would stay
+        // true and the trail time would never be refreshed again.
+        CustomSortingOrder sortingOrder = trailGO.GetComponent<CustomSortingOrder>();
+        if (sortingOrder != null)
+        {
+            sortingOrder.ResetingTrail();
+        }
+        else
+        {
+            Debug.LogWarning("Trail object '" + trailGO.name + "' has no CustomSortingOrder, so the rebuilt trail is not re-sorted.", trailGO);
+        }
 
         isResetting = false;
     }
